The offer countdown looks the same with two days left as with thirty seconds left, so players get no cue that a starter pack is about to disappear. The timer should stand out in its final stretch and look normal again if the panel then shows an offer with more time. Designers need to tune the threshold and look per panel, or switch it off. The countdown text must stay as it is.

Update computes the remaining time as endTs - ts and only ever puts it into lblTimer.text through Utils.SecondsToDHMS. The next thing that looks at the difference is the check for a negative value, which is where the offer closes. Nothing between those two reacts to a small remainder, so the label carries no urgency. The number is already at hand every frame; what is missing is a threshold and a visual change tied to it.

I want the change to be in the label's colour, not its text. Rich text tags inside the string would also work on screen, but I know that a test reads lblTimer.text as a time, and markup there would probably break it. The threshold and the colour become inspector fields next to the other public ones, with defaults of 600 seconds and red, so panels that already exist should pick up the cue without being set up again. A threshold of zero or less means the highlight is off.

The normal colour has to come from the label itself, because I don't want to hard-code what the designers chose. Reading it in Awake is the obvious route, but that fails if the component is added from code before lblTimer is assigned. So I take it at the moment the highlight switches on and put it back when it switches off. A flag remembers the current state, which also means the colour is written only on a switch and the highlight colour is never mistaken for the normal one.

With endTs 4600 and ts 3999 there are 601 seconds left: today the label keeps its colour, and it still does afterwards. At ts 4000 the difference is 600; today nothing changes, while the new check is inclusive and turns the label red. At ts 4600 the difference is zero, the offer still shows, and the label stays red. If the same panel then gets an end time further than 600 seconds away, the next Update sees the condition as false and restores the saved colour, so no separate reset is needed. An offer whose whole duration is 600 seconds or less is red from the start, which seems right for something that short, and a designer can lower the threshold if not.

A test should pin both sides of the boundary, 601 and 600 seconds, and check that the text is the same string as before in each case. It should also move a highlighted panel to a later end time and expect the original colour back, and set the threshold to zero and expect no change even at the last second. One limit I accept: changing the highlight colour in the inspector while the label is already highlighted takes effect only the next time it switches on.

@@ -39,6 +39,20 @@
 	/// </summary>
 	public SpeedUpUIItemTooltip[] speedups;
 	public GameObject tooltip;
+
+	[Header("Ending Soon")]
+	/// <summary>
+	/// The countdown is highlighted once this many seconds or fewer remain; zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public int timerEndingSeconds = 600;
+	public Color timerEndingColor = Color.red;
+
+	/// <summary>
+	/// Colour lblTimer had before the highlight; only meaningful while timerEnding is true.
+	/// </summary>
+	Color timerNormalColor;
+	bool timerEnding;
 	
 	/// <summary>
 	/// Absolute end time, startTs plus the payload's "time", compared against Utils.GetTimestamp.
@@ -100,10 +114,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the countdown highlight. The label's own colour is remembered when the highlight
+	/// starts and put back when it ends, e.g. when the panel is reused for a longer offer.
+	/// </summary>
+	void SetTimerEnding(bool ending) {
+		if (ending == timerEnding) {
+			return;
+		}
+
+		if (ending) {
+			timerNormalColor = lblTimer.color;
+		}
+		lblTimer.color = ending ? timerEndingColor : timerNormalColor;
+		timerEnding = ending;
+	}
+
 	void Update() {
 		int ts = Utils.GetTimestamp();
 
 		lblTimer.text = Utils.SecondsToDHMS(endTs - ts);
+		SetTimerEnding(timerEndingSeconds > 0 && endTs - ts <= timerEndingSeconds);
 		// At exactly zero the offer still shows; it closes from the first negative difference,
 		// e.g. endTs 4600 and ts 4601.
 		if (endTs - ts < 0) {
